The slot refresh in the multiplayer menu is harder to follow than what it does. Filling the slots takes two loops that share one counter: the first stops at the smaller of two counts and the second picks up where it left off. Showing and hiding the slots takes two more loops around another clamped count. The slot-click check also needs a comment to explain its operator precedence. I want each step written as one plain pass, with the same results for every real input. A negative max player count should hide every slot rather than index before the start of the button array.

UpdateButtons does two jobs, and each is split across two loops. For the fill, it first computes iPlayerControllersCount as the smaller of playerButtons.Length and the number of connected controllers. A loop then runs i up to that count and calls Set with the controller at the same index, skipping the slot when either the button or the controller is null. A second loop reuses the same i, without resetting it, to call Set(null) on the buttons that remain. The visibility step works the same way. It clamps maxPlayers to the button count as iMaxPlayerButtons, activates the buttons below it, then deactivates the buttons from it up to the end.

None of this is wrong for ordinary inputs, but it is roundabout. The doc comment above the method has to spell out that "i carries over from the first loop" because that is easy to miss. Both clamps exist only so that a loop bounded by the other count cannot read past the end of an array. If every loop walks the full playerButtons array and compares the index against the count that matters, the clamps are no longer needed. So are the shared counter and half of the loops.

For the fill, I write a single loop over every button. A null button is skipped with continue, as before. If the index is at or beyond the controller count, the slot gets Set(null). Otherwise it gets Set with the controller at that index, but only when that controller is non-null. This keeps the rule the old comment described: a connected slot whose controller is null keeps whatever it showed, and is not cleared. I keep a comment that says so. For visibility, I write a single loop that calls SetActive(i < iMaxPlayers) on each non-null button. Since i never reaches playerButtons.Length, comparing with iMaxPlayers directly gives the same answer as comparing with the clamped value.

The obvious alternative is one merged loop that sets each slot and then toggles its visibility. That would mean moving the maxPlayers lookup above the fill. It would also change the order of calls across slots: today every Set happens before any SetActive, and a merged loop would interleave them. I don't know whether Set on one slot depends on the active state of another. Keeping two passes costs a few lines and keeps the call order exactly as it is. The maxPlayers lookup and the comment explaining why visibility follows server capacity also stay where they are, between the two passes.

Here is an example with 3 buttons, controllers A and a null entry, and maxPlayers 8. Today the clamp is 2. Slot 0 gets Set(A), slot 1 is left alone, and the second loop starts at 2 and gives slot 2 Set(null). The visibility clamp is 3, so all three slots are activated and the deactivation loop runs zero times. With the new passes, slot 0 is below the count and its controller is non-null, so it gets Set(A). Slot 1 is below the count but its controller is null, so it is left alone. Slot 2 is at the count, so it gets Set(null). All three indices are below 8, so all three are activated. The results match.

Here is a second example with 4 buttons, five controllers A to E, and maxPlayers 3. Today the fill clamp is 4, so slots 0 to 3 get A to D and the clearing loop does nothing. The visibility clamp is 3, so slots 0 to 2 are shown and slot 3 is hidden. With the new passes, every index is below 5, so slots 0 to 3 get A to D, and SetActive(i < 3) shows 0 to 2 and hides 3. Again the results match.

The one input where behaviour changes is a negative maxPlayers. Today iMaxPlayerButtons becomes that negative number. The activation loop runs zero times, but the deactivation loop starts at the negative index and immediately evaluates playerButtons[j] with j below zero, which throws. With the new pass, every index compares false against a negative limit, so every slot is hidden and nothing throws. A maxPlayers of zero hides every slot under both versions. Server information probably never reports a negative count, but the new outcome is the sensible one, so I name it in the task.

A null playerButtons array still returns early, and the controller list is still fetched once from GameInstance before the fill. An empty button array makes both new loops run zero times, which is also what the old ones did. I reuse the name i in the second pass. The first loop's i is now scoped to its own for statement, so a second declaration is legal.

The doc comment on UpdateButtons keeps its worked example, because that example still holds. Its last sentence described the carried-over counter, which will no longer exist, so I change it to say that each pass walks every button once and compares the slot index with the count that applies to that pass.

OnPlayerButtonClicked has the same kind of awkwardness on a smaller scale. Its condition is written as a mix of && and || that calls IsLocal twice, and a comment has to explain that && binds tighter. The two branches cover exactly the two values of IsLocal. A local controller passes only if IsSplitscreenPlayer holds. A remote controller passes only if networkObject.IsServer() holds. Writing this as a conditional on IsLocal, stored in a local bool, says the same thing with one IsLocal call. For a local player, networkObject.IsServer is still never evaluated, just as the short circuit ensured before.

I also replace the comment about operator precedence with one that states the rule. Everything around the condition stays the same: the null checks on the controller and its networkObject, the requirement of a player menu and a character, and the SetFirstSelected call before playerMenu.Show.

A test should build the menu with a known button array and drive the slot refresh through Show(null), as the existing multiplayer test already does. It should check three cases. With fewer controllers than buttons, the trailing slots receive Set(null). A connected slot whose controller is null keeps its earlier state. Slots at or past maxPlayers are inactive while those below it are active. A case with maxPlayers at zero should find every slot hidden. If the harness can control server information, a negative value should hide every slot as well.

@@ -96,8 +96,8 @@
 
     /// <summary>
     /// Example with 4 buttons, 2 controllers and maxPlayers 3: slots 0-1 get the controllers, slots
-    /// 2-3 get Set(null), then slots 0-2 are activated and slot 3 deactivated. i carries over from
-    /// the first loop, so the second loop clears only the slots left unfilled.
+    /// 2-3 get Set(null), then slots 0-2 are activated and slot 3 deactivated. Each pass walks every
+    /// button once and compares the slot index with the count that applies to that pass.
     /// </summary>
     private void UpdateButtons()
     {
@@ -107,50 +107,34 @@
         }
 
         System.Collections.Generic.List<PlayerController> connectedPlayerControllers = UnitySingleton<GameInstance>.Instance.GetPlayerControllers();
-        // The smaller of the two counts keeps both index reads in range.
-        int iPlayerControllersCount = playerButtons.Length < connectedPlayerControllers.Count ? playerButtons.Length : connectedPlayerControllers.Count;
-        int i = 0;
-        for (; i < iPlayerControllersCount; i++)
-        {
-            PlayerController playerController = connectedPlayerControllers[i];
+        for (int i = 0; i < playerButtons.Length; i++)
+        {
             UIMultiplayerMenuPlayerButton playerButton = playerButtons[i];
-
-            // A null button or controller leaves that slot as it was rather than clearing it.
-            if (playerButton && playerController)
-            {
-                playerButton.Set(playerController);
-            }
-        }
-
-        for (; i < playerButtons.Length; i++)
-        {
-            UIMultiplayerMenuPlayerButton playerButton = playerButtons[i];
-
-            if (playerButton)
+            if (!playerButton)
+            {
+                continue;
+            }
+
+            // Slots past the connected count are cleared; a connected slot whose controller is
+            // null keeps what it showed rather than being cleared.
+            if (i >= connectedPlayerControllers.Count)
             {
                 playerButton.Set(null);
             }
-        }
-
+            else if (connectedPlayerControllers[i])
+            {
+                playerButton.Set(connectedPlayerControllers[i]);
+            }
+        }
 
         // Visibility follows server capacity, not the connected count, so empty slots up to the
         // cap stay visible with their no-player button, which opens the invite overlay.
         int iMaxPlayers = HawkNetworkManager.DefaultInstance.GetServerInformation().maxPlayers;
-        int iMaxPlayerButtons = playerButtons.Length > iMaxPlayers ? iMaxPlayers : playerButtons.Length;
-
-        for (int j = 0; j < iMaxPlayerButtons; j++)
-        {
-            if (playerButtons[j])
-            {
-                playerButtons[j].gameObject.SetActive(true);
-            }
-        }
-
-        for (int j = iMaxPlayerButtons; j < playerButtons.Length; j++)
-        {
-            if (playerButtons[j])
-            {
-                playerButtons[j].gameObject.SetActive(false);
+        for (int i = 0; i < playerButtons.Length; i++)
+        {
+            if (playerButtons[i])
+            {
+                playerButtons[i].gameObject.SetActive(i < iMaxPlayers);
             }
         }
     }
@@ -242,9 +226,10 @@
     {
         if (playerController && playerController.networkObject != null)
         {
-            // && binds tighter than ||, so this reads (remote and networkObject.IsServer()) or
-            // (local and splitscreen).
-            if (!playerController.IsLocal() && playerController.networkObject.IsServer() || (playerController.IsLocal() && playerController.IsSplitscreenPlayer()))
+            // A remote player opens the submenu when networkObject.IsServer() holds, a local
+            // player only when it is a splitscreen player.
+            bool bCanOpenMenu = playerController.IsLocal() ? playerController.IsSplitscreenPlayer() : playerController.networkObject.IsServer();
+            if (bCanOpenMenu)
             {
                 if (playerMenu && playerController.GetPlayerCharacter())
                 {
